Wires whose joints are far apart horizontally but close vertically bulge high above both ends, because the curve's height follows the larger gap without bound. Let converter users set an upper limit on that height, rejecting negative or NaN limits. Without a limit, curves must stay as they are.

For each joint that is not the start, the converter takes the larger of the horizontal and vertical gaps as the distance that the control point sits above the end. That suits branches that drop further than they spread. When a branch spreads much further than it drops, the horizontal gap drives a purely vertical measure, so the curve is pulled far above the wire. Nothing bounds that value, and someone using the converter has no way to tame it.

I want an optional ceiling on the distance, held as a property on the converter so it can be set where the converter is declared in XAML. Using only the vertical gap would be simpler, but it would redraw every wide wire that exists today. A scale factor would flatten short, steep branches along with the wide ones, whereas a ceiling touches only the distances that exceed it. I would rather not push the number through the binding's converter parameter, since that probably has a meaning already. The cost is that one converter instance shared by several bindings applies the same limit to all of them.

Take a zero offset, a start at (0,0) and a joint at (300,20). Today the distance is 300, so the control point sits at y = -280, far above both ends. With a limit of 40 the distance becomes 40 and the control point sits at y = -20. A joint at (30,50) gives 50 today; it stays 50 with a limit of 60 and drops to 40 with a limit of 40. The default is positive infinity, and Math.Min against that returns the computed gap unchanged, so existing declarations keep their curves.

A negative limit would put the control point below the joint and NaN would spread into the geometry, so the setter refuses both with ArgumentOutOfRangeException. Zero is acceptable: it puts the control point on the joint itself. The comment about the distance being 50 also needs to mention the limit. Tests should pin the default result, a limit below and above the gap, a limit of zero, and the two rejected values.

@@ -16,6 +16,25 @@
     [ExcludeFromCodeCoverage]
     public class JointsToCurvedPathDataConverter : IValueConverter
     {
+        private double _maximumControlDistance = double.PositiveInfinity;
+
+        /// <summary>
+        /// The furthest a curve's control point may sit above the joint it ends at.
+        /// Defaults to positive infinity, which leaves the distance unlimited.
+        /// </summary>
+        public double MaximumControlDistance
+        {
+            get { return _maximumControlDistance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _maximumControlDistance = value;
+            }
+        }
+
         /// <summary>
         /// Converts a series of joints into a path to be used by the data
         /// </summary>
@@ -107,8 +126,9 @@
                     {
                         // The larger of the horizontal and vertical gaps sets how far the control
                         // point sits above the end. For a start at (0,0) and a joint at (30,50),
-                        // the distance is 50.
+                        // the distance is 50, unless MaximumControlDistance is smaller.
                         double distance = Math.Max(Math.Abs(startPoint.X + topLeft.X - j.Current.X), Math.Abs(startPoint.Y + topLeft.Y - j.Current.Y));
+                        distance = Math.Min(distance, MaximumControlDistance);
                         // The curve leaves the start point and comes down into the joint from
                         // above.
                         var bezierSegment = new BezierSegment
